An event definition holds a default payload, but nothing tells the script editor whether another payload suits the event. An event meant to carry damage can be sent with an empty payload, and its handler then gets nothing. A damage payload can also hold an amount that is not a finite number, or a type that does not survive saving. The definition should be able to say whether a payload is missing, of the wrong kind or holding unusable values, and to supply a suitable one when the current one is missing or of the wrong kind. Sending, saved data and existing payload classes must keep working as they do.

An EntityEvent has two editor properties, InternalName and DefaultPayload, and the second is the only hint of what the event is supposed to carry. It is a plain public field that starts as a bare EntityEventScriptPayload. Nothing relates it to a payload chosen elsewhere, so the definition knows what it wants and has no way to say so.

This matters because the payload travels separately from the definition. The send action in EditSendEntityEventAction starts with a new base payload of its own and passes Payload.GetRealEntityPayload() along with Event.InternalName. The base version of that method returns null. If the author picks a damage event and leaves the payload alone, the handler gets null, and nobody learns of it before the event is sent.

Take a definition whose DefaultPayload is a DamagePayload with Damage 10, and a current payload that is the bare base class. Under the present lines the only thing to call is the conversion, which yields null. With the new lines GetPayloadIssue answers WrongType, and SelectPayload hands back a copy of the default, with Damage 10, for the editor to put in place.

The second gap is in the values. DamagePayload converts by copying Damage and Type straight into a DamageInstance, so a NaN amount ends up in the instance as NaN. The type is written as (byte)Type, and the comment there already says the values must fit 0..255, yet nothing checks that. A type value of 300 goes into the instance as 300 but, in the usual unchecked context, is saved as 44, so the payload means one thing now and another after a reload.

I want the rule for the kind of payload to come from DefaultPayload and not from the event name. I could tie names such as INCOMING_DAMAGE to payload classes in a table, but that would be a second source of truth next to a field that data authors already fill in, and it would say nothing about events defined purely in data. The field is the declaration, and I only have to read it.

The test itself is DefaultPayload.GetType().IsInstanceOfType(payload). It covers both situations without a special case. When the default is a DamagePayload, only a DamagePayload passes, since that class is sealed. When the default is the bare base class, every payload passes, because all of them derive from it. An exact type comparison would be stricter, but it would reject a damage payload on any definition whose default was simply never filled in, and a false alarm there is worse than staying quiet.

That leniency has a cost I accept. If an author moves from a damage event to one with a bare default, SelectPayload keeps the damage payload, since nothing in the definition speaks against it. The doc comment on DefaultPayload says that a bare default accepts anything, so whoever maintains the definitions knows that setting a specific default is what turns the check on.

I return an enum and not a bool because the three failures call for different responses. A missing or wrong payload can be replaced without losing anything that belongs to this event. A bad value sits in a payload of the right kind, where the author has probably set other fields on purpose. SelectPayload therefore replaces only in the first two cases and returns the same object otherwise, leaving the editor to point at the value. I also avoid returning message text, since whatever the user reads has to go through translation, and that choice belongs to the editor.

Judging the values belongs to the payload, as only it knows its fields. A virtual HasUsableValues on the base class returns true, and DamagePayload overrides it. DefuseExplosivePayload, which also derives from the base, inherits the true answer and needs no change. An abstract member would force every subclass to be touched, and the base class is instantiated directly in any case, so abstract is not possible here.

For damage I reject only NaN, the infinities and a type outside 0 to byte.MaxValue. I leave negative and zero amounts alone: a negative amount may well be used as healing, and zero is what a fresh payload holds. I also do not test whether the type is a named member of DamageType. Data written without a type byte gets DamageType._BEGIN, and I would have to check how that marker relates to the real types before calling any in-range value wrong.

Null needs care in two places. A null payload is reported as Missing, which is useful because the send action calls a method on its payload directly and would fail on null. DefaultPayload is a public field, so it can be null as well. I treat that as a definition that declares nothing, and SelectPayload then falls back to a new base payload. When there is a default I return its Clone and never the field itself, otherwise an author changing the amount in one action would change the definition for all of them. Clone probably goes through the serialized form and keeps the concrete class, which is worth confirming in a test.

Nothing that is stored or sent changes. The checks are methods and a nested enum, with no new instance field for a serializer to pick up, and the bytes that DamagePayload writes stay the same. GetRealEntityPayload still converts whatever it is given. I considered throwing there for bad values, but scripts that run today would begin to fail in the middle of play, and the point is to tell the author earlier, not to punish the player later.

The consequence is that the feature only takes effect once the editor asks. The code that owns the current payload has to call GetPayloadIssue to show a warning, and SelectPayload when the chosen event changes. That is a separate step, and until it happens behaviour is as before. A few comments also need a word: the description at the top, the one on the type byte and the one on the conversion, so that readers know where the values are judged.

Tests should pin the four answers on a definition with a damage default: null gives Missing, a bare payload gives WrongType, a DamagePayload with NaN or with type 300 gives BadValue, and one with Damage 5 and an in-range type gives None. With a bare or null default, the same valid damage payload must also give None. For SelectPayload, a test should check that a fitting payload and a bad-valued one come back as the same object, and that a replacement is a DamagePayload with the default's amount but not the default object itself.

@@ -2,7 +2,8 @@
  * Defines entity event data definitions with internal event name constants and a localized display
  * name, plus the script payloads carried by events. Payloads serialize to a binary form: the base
  * payload writes nothing and converts to no runtime object. The damage payload stores an amount
- * and a type and converts to a damage instance marked as caused by script.
+ * and a type and converts to a damage instance marked as caused by script. An event definition can
+ * also judge whether a payload suits it, going by its default payload, and pick one that does.
  */
 using System;
 using ylands.persistence;
@@ -14,6 +15,23 @@
 	public sealed class EntityEvent : DataDefinition, ITranslatableDataDefinition {
 		public enum TranslatableStringID {
 			Name
+		}
+
+		/// <summary>
+		/// What keeps a payload from suiting an event. Meant for editing only, it is never stored.
+		/// </summary>
+		public enum PayloadIssue {
+			/// <summary>The payload suits the event.</summary>
+			None,
+
+			/// <summary>There is no payload at all.</summary>
+			Missing,
+
+			/// <summary>The payload is not of the kind the event declares.</summary>
+			WrongType,
+
+			/// <summary>The kind is right, but the payload holds values that make no sense.</summary>
+			BadValue
 		}
 
 		public const int ID_OPEN_CLOSE = 22;
@@ -33,6 +51,10 @@
 
 		// editor properties
 		public string InternalName = string.Empty;
+		/// <summary>
+		/// Also declares the kind of payload the event carries: a payload suits the event when it is
+		/// of this class or derived from it. The plain base payload therefore accepts anything.
+		/// </summary>
 		public EntityEventScriptPayload DefaultPayload = new EntityEventScriptPayload();
 
 		public EntityEvent() { }
@@ -65,6 +87,44 @@
 			return NameTr;
 		}
 
+		#region payload check
+
+		/// <summary>
+		/// Tells what, if anything, keeps the payload from suiting this event. The kind is checked
+		/// before the values, so BadValue is only reported for a payload of the right kind.
+		/// </summary>
+		public PayloadIssue GetPayloadIssue(EntityEventScriptPayload payload) {
+			if (payload == null) {
+				return PayloadIssue.Missing;
+			}
+			if (!IsDeclaredPayloadKind(payload)) {
+				return PayloadIssue.WrongType;
+			}
+			return payload.HasUsableValues() ? PayloadIssue.None : PayloadIssue.BadValue;
+		}
+
+		/// <summary>
+		/// Returns the current payload when it is of the right kind, even if some of its values are
+		/// bad, so nothing the author entered gets lost. Otherwise returns a copy of the default
+		/// payload, which can be changed without touching this definition.
+		/// </summary>
+		public EntityEventScriptPayload SelectPayload(EntityEventScriptPayload current) {
+			switch (GetPayloadIssue(current)) {
+				case PayloadIssue.Missing:
+				case PayloadIssue.WrongType:
+					return DefaultPayload != null ? DefaultPayload.Clone() : new EntityEventScriptPayload();
+				default:
+					return current;
+			}
+		}
+
+		private bool IsDeclaredPayloadKind(EntityEventScriptPayload payload) {
+			// without a default payload the event declares nothing, so any kind will do
+			return DefaultPayload == null || DefaultPayload.GetType().IsInstanceOfType(payload);
+		}
+
+		#endregion
+
 		#region ITranslatableDataDefinition implementation
 
 		public int GetTranslatableStringCount() {
@@ -94,6 +154,18 @@
 		public DamageType Type;
 
 		public DamagePayload() { }
+
+		/// <summary>
+		/// The amount has to be a finite number, negative ones included, and the type has to fit the
+		/// single byte it is stored in.
+		/// </summary>
+		public override bool HasUsableValues() {
+			if (float.IsNaN(Damage) || float.IsInfinity(Damage)) {
+				return false;
+			}
+			var type = (int)Type;
+			return type >= 0 && type <= byte.MaxValue;
+		}
 
 		protected override bool DoDeserialize(BinaryDeserializer bd, int version, IAssignMeLaterScripts css) {
 			Damage = bd.ReadFloat();
@@ -106,11 +178,13 @@
 		protected override void DoSerialize(BinarySerializer bs) {
 			bs.Write(Damage);
 			// Type is written as a single byte, matching the read, so its values must fit 0..255.
+			// HasUsableValues reports a type that does not, here it would be cut off.
 			bs.Write((byte)Type);
 		}
 
 		public override object GetRealEntityPayload() {
-			// Source is left null and the cause is fixed to SCRIPT.
+			// Source is left null and the cause is fixed to SCRIPT. Damage and Type are passed on
+			// as they are, judging them is up to HasUsableValues.
 			return new DamageInstance { Damage = Damage, Cause = DamageCause.SCRIPT, Type = Type, Source = null };
 		}
 	}
@@ -138,6 +212,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the values held by the payload make sense. The base payload holds none, so
+		/// it is always usable; payloads with fields of their own can override this.
+		/// </summary>
+		public virtual bool HasUsableValues() {
+			return true;
+		}
+
 		public virtual object GetRealEntityPayload() {
 			return null;
 		}
